SIP addresses are not checked or normalised reliably. A scheme name found anywhere in the text counts as the address's scheme, so "alice@pbx-sip:5060" comes back without its leading "sip:". An upper-case "SIP:" is treated as no SIP scheme by the check, and the lower-casing depends on the machine's language. Text with no user or no host, such as "sip:@", still passes as an address.

Only a scheme at the very start should count, in any casing and on any system language, and an address without user or host should be refused. Contacts are looked up by these strings, so they must be dependable. Ordinary addresses must give the same result as today.

There are two places that decide whether an address carries a scheme, and they disagree. The normalising code in GetSIPAddressFromString lower-cases the text and then asks whether "sip:", "sips:" or "xmpp:" occurs at any position, because it only compares IndexOf with being less than zero. CheckSIPUri asks whether "sip:" or "sips:" sits at index 0, and it does so case-sensitively. The comment between them even explains the mismatch for "SIP:a@b". That tells me the rule belongs in one place.

The first form is wrong for real addresses. Take "alice@pbx-sip:5060", a host whose name ends in sip, followed by a port. The text "sip:" is found at index 10, so the condition for adding the prefix is false and the address comes back bare. A user with a password, such as "bobsip:secret@example.org", runs into the same thing. With a test that looks only at the start, both gain the prefix: the first becomes "sip:alice@pbx-sip:5060". The plain "alice@example.org" gives "sip:alice@example.org" before and after.

The second weakness is the username check. It only looks for an '@' somewhere, so "@" alone passes that test and ends as NO_PROTOCOL, while "sip:@" ends as COMPLETE. Neither names a user or a host, although the comment there says a username is being checked. Under the new rule both are NO_URI. The documentation of GetSIPAddressFromString promises an empty string when no SIP address is given, and since that method presumably relies on this check, such inputs should then yield the empty string instead of something like "sip:@".

I put the scheme question into one private helper that returns the recognised prefix, or an empty string. Returning the prefix rather than a bool serves all three needs: the normaliser only asks whether the result is empty, CheckSIPUri has to tell the two SIP schemes from xmpp, and the structure check needs the length so it knows where the user begins. The alternative of changing the three IndexOf comparisons to demand index 0 would cure the missing prefix, but it would leave two lists of schemes that can drift apart again.

For CheckSIPUri, "SIP:a@b" changes from NO_PROTOCOL to COMPLETE. I think that is right, since scheme names are case-insensitive in URIs, and the normalised string for it stays "sip:a@b". The method is internal, so only code in the same assembly can notice the different value; whether anything there treats NO_PROTOCOL specially for upper-case input still has to be checked. "xmpp:a@b" remains NO_PROTOCOL, because the helper knows that prefix but the check accepts only the two SIP ones. I leave a comment saying so, as it looks odd at first sight.

Lower-casing needs care too. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, so "SIP:" no longer contains the scheme at all afterwards. A start-of-text test on that result would fail as well. ToLowerInvariant removes the dependency for the scheme and for the rest of the address, and it gives the same text for ASCII letters on systems with ordinary casing rules. On a Turkish system the returned strings do change, which is intended. For the prefix test itself I use an ordinal, case-insensitive comparison, which no culture can influence.

For the structure check I considered a larger regular expression with groups for user, host, port and parameters. The existing pattern deliberately defines only the permitted characters, and a full grammar would risk refusing addresses that work today. Looking at what stands directly before and after the first '@' is enough. The user is missing when the '@' follows the prefix immediately or when the user part opens with the ':' that introduces a password. The host is missing when the text ends after the '@' or continues with ':', ';', '?', '/' or a second '@'. So "alice@:5060" and "alice@;transport=tcp" are refused, while "alice@example.org;transport=tcp" is still accepted.

A later '@' further along, as in "xmpp:room@conf.example/nick@x", stays allowed; I see no reason to tighten that here. The index handling is safe because no prefix contains an '@': its position is either -1 or at least the prefix length. One comparison therefore covers both a missing '@' and an empty user, and the character at the user start is read only when it exists.

As for callers, the contact controllers use the normalised string as a lookup key, and other code asks IsSIPAddress before accepting an identifier as a presence ID. The signatures stay as they are. If bare strings like the pbx-sip one were ever saved, a comparison with the newly prefixed form would miss them, so that is worth checking. It is probably rare, given how unusual those addresses are.

Tests should pin down the prefix for "alice@pbx-sip:5060", no second prefix for "SIP:a@b" and "xmpp:a@b", and the same upper-case input under a Turkish culture. They should also cover COMPLETE for "SIPS:a@b", NO_PROTOCOL for "xmpp:a@b" and "a@b", and NO_URI for "@", "sip:@", "@example.org", "alice@", "sip::pw@example.org" and "alice@:5060". Normalising a result a second time should return it unchanged, which the old code also managed under ordinary casing rules but which is worth guarding.

@@ -5,9 +5,13 @@
 {
   public static class SIPManager
   {
+    private const string SIP_PREFIX = "sip:";
+    private const string SIPS_PREFIX = "sips:";
+    private const string XMPP_PREFIX = "xmpp:";
+
     /// <summary>
     /// Prüft, ob die übergebene Zeichenkette eine SIP-Adresse ist, und gibt diese in Kleinbuchstaben
-    /// mit Protokollpräfix zurück.
+    /// mit Protokollpräfix zurück. Steht am Anfang weder sip: noch sips: noch xmpp:, wird sip: vorangestellt.
     /// </summary>
     /// <param name="sSipAddress">Zeichenkette des SIP-URI.</param>
     /// <returns>SIP-Adresse, oder eine leere Zeichenkette, wenn keine SIP-Adresse vorliegt.</returns>
@@ -23,20 +27,35 @@
         return string.Empty;
       }
 
-      string sReturnValue = sSipAddress.Trim().ToLower();
-      // CheckSIPUri only recognizes lowercase prefixes. After ToLower, the value "SIP:a@b" still
-      // keeps its prefix and does not gain a second one.
-      if ((sReturnValue.IndexOf("sip:", StringComparison.InvariantCultureIgnoreCase) < 0)
-        && (sReturnValue.IndexOf("sips:", StringComparison.InvariantCultureIgnoreCase) < 0)
-        && (sReturnValue.IndexOf("xmpp:", StringComparison.InvariantCultureIgnoreCase) < 0))
+      // ToLower would turn "SIP:" into a prefix with a dotless i under a Turkish culture.
+      string sReturnValue = sSipAddress.Trim().ToLowerInvariant();
+      if (GetProtocolPrefix(sReturnValue).Length == 0)
       {
-        sReturnValue = "sip:" + sReturnValue;
+        sReturnValue = SIP_PREFIX + sReturnValue;
       }
       return sReturnValue;
     }
 
     /// <summary>
-    /// Ermittelt über einen Regulären Ausdruck, ob es sich bei der übergebenen Zeichenkette um
+    /// Ermittelt das Protokollpräfix am Anfang der Adresse, unabhängig von Groß- und Kleinschreibung.
+    /// </summary>
+    /// <param name="sAddress">Die zu untersuchende Adresse.</param>
+    /// <returns>Das Präfix in Kleinbuchstaben, oder eine leere Zeichenkette, wenn keines vorliegt.</returns>
+    private static string GetProtocolPrefix(string sAddress)
+    {
+      foreach (string sPrefix in new[] { SIP_PREFIX, SIPS_PREFIX, XMPP_PREFIX })
+      {
+        if (sAddress.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return sPrefix;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Ermittelt über einen Regulären Ausdruck und die Prüfung von Benutzer und Host, ob es sich
+    /// bei der übergebenen Zeichenkette um
     /// eine SIP-Adresse handelt oder nicht.
     /// </summary>
     /// <param name="str">String der überprüft werden soll.</param>
@@ -59,7 +78,8 @@
     /// </summary>
     /// <param name="sSIPAddress">Die zu prüfende SIP-Adresse.</param>
     /// <returns>E_CHECK_SIPURI_RESULT.COMPLETE, wenn sie vollständig ist, E_CHECK_SIPURI_RESULT.NO_PROTOCOL, wenn kein
-    /// SIP-Protokoll verwendet wird und E_CHECK_SIPURI_RESULT.NO_URI, wenn es nicht möglich ist, ein SIP-Uri zu bilden.</returns>
+    /// SIP-Protokoll verwendet wird und E_CHECK_SIPURI_RESULT.NO_URI, wenn es nicht möglich ist, ein SIP-Uri zu bilden,
+    /// etwa weil Benutzer oder Host fehlen.</returns>
     internal static E_CHECK_SIPURI_RESULT CheckSIPUri(string sSIPAddress)
     {
       if (string.IsNullOrWhiteSpace(sSIPAddress))
@@ -71,13 +91,14 @@
       Regex rgRet = new Regex(@"^[A-Za-z0-9-\/_.!~*'()&=+$,;:?@]+$");
       if (rgRet.IsMatch(sSIPAddress))
       {
-        //Check for a username ...
-        if (sSIPAddress.IndexOf("@") == -1)
+        //Check for a username and a host ...
+        if (!HasUserAndHost(sSIPAddress))
         {
           return E_CHECK_SIPURI_RESULT.NO_URI;
         }
-        // The prefix test is case-sensitive, so "SIP:a@b" returns NO_PROTOCOL.
-        if ((sSIPAddress.IndexOf("sip:") != 0) && (sSIPAddress.IndexOf("sips:") != 0))
+        // "xmpp:" is a known prefix, but not a SIP one, so it returns NO_PROTOCOL.
+        string sPrefix = GetProtocolPrefix(sSIPAddress);
+        if ((sPrefix != SIP_PREFIX) && (sPrefix != SIPS_PREFIX))
         {
           return E_CHECK_SIPURI_RESULT.NO_PROTOCOL;
         }
@@ -85,5 +106,24 @@
       }
       return E_CHECK_SIPURI_RESULT.NO_URI;
     }
+
+    /// <summary>
+    /// Prüft, ob vor dem ersten '@' ein Benutzer und dahinter ein Host steht.
+    /// </summary>
+    /// <param name="sAddress">Die zu prüfende Adresse, mit oder ohne Protokollpräfix.</param>
+    /// <returns>true, wenn beide Teile vorhanden sind, andernfalls false.</returns>
+    private static bool HasUserAndHost(string sAddress)
+    {
+      int iUserStart = GetProtocolPrefix(sAddress).Length;
+      int iAt = sAddress.IndexOf('@');
+      // A ':' at the start of the user part introduces a password without a username.
+      if ((iAt <= iUserStart) || (sAddress[iUserStart] == ':'))
+      {
+        return false;
+      }
+      // Port, parameters, headers and path may only follow a host.
+      int iHostStart = iAt + 1;
+      return (iHostStart < sAddress.Length) && (":;?/@".IndexOf(sAddress[iHostStart]) < 0);
+    }
   }
 }
